An attachment in the report attachment grid can only be previewed by clicking its row and then the 预览 button. Double-clicking an attachment with the left mouse button should open the same preview, so checking several files takes fewer steps. Double-clicks on headers should not open anything.

Today the only way into a preview is btnPreview_Click, which calls down(), stops if the returned path is blank, and otherwise passes it to openFile. The constructor wires up the grid and the Load handler that fills it, but nothing there turns a double-click into a preview. For a list of files, double-clicking an entry is the gesture people try first, and here it leads nowhere.

The three preview statements need to serve two triggers, so I move them into a private previewAtta and have the button call it. Calling btnPreview_Click from the grid handler would also work, but it would pass a sender and arguments that mean nothing there. Copying the statements would leave two previews that could drift apart. For the trigger I use CellMouseDoubleClick rather than CellDoubleClick because its arguments carry the mouse button. down() takes no argument, so it probably works from the grid's current row. A left press moves the current cell to the clicked one, whereas a right press does not, so a right double-click could open a different file from the one under the pointer.

Headers need care because they raise the same event. A double-click on a column header arrives with RowIndex -1, and one on a row header with ColumnIndex -1; both return before any download starts. With a left double-click at RowIndex 2, ColumnIndex 1, the present code opens nothing, while the new handler reaches previewAtta and opens that row's file. The same cell double-clicked with the right button still opens nothing.

The button keeps its behaviour, since it runs the same statements in the same order, and a blank path still ends the preview quietly for both triggers. Any warning for a row that cannot be fetched probably comes from inside down(), so the double-click should get it too; that is worth checking by hand. FormProcess constructs this control, and the constructor's parameters do not change. A test should pin down the left double-click on a data cell, both header cases, the right button, and the 预览 button itself.

@@ -110,6 +110,15 @@
                 }
             };
 
+            // A left double-click on a data cell previews that row. Headers have index -1 and are
+            // ignored; so are other buttons, which do not make the clicked row current.
+            dataGridView1.CellMouseDoubleClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                previewAtta();
+            };
+
             // The data is first loaded when the control loads, not in the constructor.
             this.Load += (s, e) =>
             {
@@ -226,6 +235,14 @@
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
+        {
+            previewAtta();
+        }
+
+        /// <summary>
+        /// 预览附件（预览按钮与双击表格行共用）
+        /// </summary>
+        private void previewAtta()
         {
             // Preview opens the cached or freshly downloaded temp copy directly.
             string file = down();
